The updater tests only follow a client one step behind the newest version. The version list fixture has a single upgrade path, there is one patch manifest, and every download lands in a single folder. Nothing checks a client two versions behind that has to choose among several patches and apply them one after another. That is the case where a wrong patch name, a size counted twice or a folder shared by mistake would go unnoticed. The suite should cover that upgrade path from the version list through the manifests to the downloads, including the frame-driven file download and the torrent readings it depends on.

The test file has fixtures for one jump only. VersionList gives version 1 an UPDATE to version 3, and the comment on it states that no version 2 exists. Patch describes the 1-to-3 manifest. Both HttpDownloader tests write into the same "tmp" folder. So the suite never looks at a version that lists more than one destination. It never looks at an intermediate version that has its own patch. It never looks at two manifests that together make up an upgrade. Those are the cases an old client meets when it is several releases behind, and none of them is covered.

I want one new version list fixture beside the existing one, with versions 1, 2 and 3. Version 1 names two patches, 1-2.xml and 1-3.xml. Version 2 names 2-3.xml, and version 3 names none. The existing VersionList stays as it is, because its comment and the GetPatch("2") null check depend on version 2 being absent. With the chained list loaded, GetVersionInfo("1").GetPatch("2") should give "1-2.xml" and GetPatch("3") should give "1-3.xml". With the old list, GetPatch("2") on version 1 gives null. The two lists differ in exactly this, and the new test pins it down.

The intermediate version gets its own checks. Its name is "1.1", and GetPatch("3") gives "2-3.xml". GetPatch("1") gives null, because the list describes no downgrade. The newest version has no UPDATE children, so GetPatch("3") on it should be null. Its ToString should stop after the path. The existing check shows the format "[VersionInfo index:1, name:1.0, path:v1/, 3:1-3.xml]", so version 3 should read "[VersionInfo index:3, name:1.2, path:v3/]". That assumes the patch entries are the only part that repeats, which is how the existing string reads. LatestVersion and LatestVersionPath are checked again against the chained list, since newestversion is still "3".

The existing file-based version test gets one more line: version 1 has no patch to itself. That follows from the same fixture and fits beside the GetPatch("2") null check.

For manifests, I add a second fixture for the 2-to-3 step. It has one folder to create, no deletes, and two sized files: b.bin at 30 and data/extra/e.bin at 12. The new test loads it and expects CreateFolder to be { "data/extra" }. DeleteFolder and DeleteFile should be empty, DownloadFile should list the files in manifest order, TotalDownloadSize should be 42, and Info should be "2-3". It also loads the existing Patch into a separate PatchConfig and adds the two totals. The chain 1-2-3 sums to 120 + 42 = 162. Each config has to keep its own count, so a second instance does not inherit the first one's lists or total.

The existing comment says "unknown" adds nothing to the total, but there is no manifest whose only file has an unknown size. I add a small case with a single MODIFY of c.bin at size "unknown". It expects DownloadFile to be { "c.bin" } and TotalDownloadSize to be 0. In the existing fixture 120 is only 100 + 20, so a parser that counted "unknown" as some default could still pass there as long as it added zero. Here the file is still listed while contributing nothing, so the two behaviours are separated.

On the download side, the existing resume test shows that the resume state depends on both the patch name and the folder, because "1-3" in "tmp" fetches only c.txt again. The other test shows that a different patch name in the same folder starts over. What is not covered is the normal chained upgrade. There the client runs 1-2 and then 2-3, each into a folder of its own, and a file that appears in both steps is requested twice. The new test serves a.txt and sub/b.txt. It downloads "1-2" into "tmp12" with { "a.txt" } and expects "0" and a total of 5. It then downloads "2-3" into "tmp23" with both files and expects "0" and a total of 10. The request log should then read a.txt, a.txt, sub/b.txt, because the second folder starts empty. This relies on the downloader fetching in list order, which the existing { "a.txt", "a.txt" } check does not test, since its two entries are the same. The test also checks that tmp12 never gets sub/b.txt. If the two steps shared a folder, that would show up there.

I thought about a third downloader that repeats "1-2" in "tmp12" after it has finished and expects nothing to be fetched. The resume record is probably cleared or rewritten when a patch succeeds, and I cannot say which from here. That check would depend on an internal detail rather than on the upgrade path, so I leave it out.

The torrent test reads speed and total from the torrent process. Both values it sends only grow: 2048/65536, then 70000 with the speed unchanged. A downloader that kept the highest value seen instead of the latest would pass it. The torrent side of an upgrade reports lower speeds all the time, and a fresh transfer reports a smaller total. So I add a third message, "1024_40000", on the same connection. It waits until DownloadTotalSize is 40000 and expects DownloadSpeed to drop to 1024. It waits on the total, as the existing steps do, because the total is the last field of the message. I extend the existing test rather than open a second listener on port 31001. That keeps the socket setup in one place.

The frame-driven DownLoadFile test only writes into a folder that does not exist yet. During an upgrade the target usually exists and holds the previous version's bytes. A writer that opened the file for appending, or skipped an existing file, would leave stale content that the current test cannot catch. The new test places { 9, 9 } at downloads/patch.bin, serves { 4, 5, 6, 7 } and downloads over it. It runs frames until IsDone, runs one more frame as the 404 case already does, and expects exactly the four new bytes and a Progress of 1. Under a correct writer the file reads 4, 5, 6, 7. Under an appending writer it would read 9, 9, 4, 5, 6, 7, and the equality check fails.

The same test then downloads into downloads/deep/more/patch.bin, where two folder levels are missing at once. The existing comment only promises that "the downloads folder is created". A writer that creates only the immediate parent would fail here. The wait uses File.Exists with frames, like the existing first case, and then compares the bytes.

The header comment lists what the file covers, so it gains a mention of the client two versions behind that upgrades one patch at a time. The new constants get doc comments in the same style as the existing ones, with the arithmetic spelled out: 30 + 12 = 42 for the second manifest.

I leave the activation test untouched. It belongs to a different concern from the upgrade path, and nothing in this work needs it. No existing assertion is loosened or removed. Each new check either sits beside existing ones or lives in its own test method with its own folder names, tmp12 and tmp23. That way the resume state of the existing "tmp" tests cannot leak into the new ones, or the other way round.

@@ -1,6 +1,7 @@
 /*
  * Checks the updater pieces against small fixtures: version lists and patch manifests read from
- * files and streams, HTTP downloads served by TestSite with resume and path checks, and speed and
+ * files and streams, including a client two versions behind that upgrades one patch at a time,
+ * HTTP downloads served by TestSite with resume and path checks, and speed and
  * size read from a local socket acting as the torrent process. It also covers a frame-driven
  * single-file download and the machine-bound activation record. Downloader callbacks push the
  * error code joined with the message into a BlockingCollection, so each Take holds the test until
@@ -35,6 +36,24 @@
         + "<MODIFY path=\"c.bin\" size=\"unknown\" /><DELETE path=\"d.bin\" /></FILE><RESTORE /></PATCH>";
 
     /// <summary>
+    /// Version 1 names patches to both 2 and 3, version 2 names its own patch to 3, and version 3
+    /// names none, so an old client can go straight to 3 or step through 2.
+    /// </summary>
+    const string ChainedVersionList = "<VERSIONLIST newestversion=\"3\">"
+        + "<VERSION index=\"1\" name=\"1.0\" downloadpath=\"v1/\"><UPDATE destversion=\"2\" patch=\"1-2.xml\" />"
+        + "<UPDATE destversion=\"3\" patch=\"1-3.xml\" /></VERSION>"
+        + "<VERSION index=\"2\" name=\"1.1\" downloadpath=\"v2/\"><UPDATE destversion=\"3\" patch=\"2-3.xml\" /></VERSION>"
+        + "<VERSION index=\"3\" name=\"1.2\" downloadpath=\"v3/\" /></VERSIONLIST>";
+
+    /// <summary>
+    /// The second step of a chained upgrade. The expected total of 42 is 30 for b.bin plus 12 for
+    /// e.bin, and Info is expected as "2-3".
+    /// </summary>
+    const string SecondPatch = "<PATCH oldversion=\"2\" newversion=\"3\">"
+        + "<FOLDER><CREATE path=\"data/extra\" /></FOLDER>"
+        + "<FILE><MODIFY path=\"b.bin\" size=\"30\" /><CREATE path=\"data/extra/e.bin\" size=\"12\" /></FILE><RESTORE /></PATCH>";
+
+    /// <summary>
     /// Wraps text as UTF-8 bytes in a MemoryStream for the LoadFromStream cases.
     /// </summary>
     static Stream Text(string text)
@@ -54,6 +73,8 @@
         Assert.Equal("1.0", first.name);
         Assert.Equal("1-3.xml", first.GetPatch("3"));
         Assert.Null(first.GetPatch("2"));
+        // A version never names a patch to itself.
+        Assert.Null(first.GetPatch("1"));
         // ToString lists index, name and path, then each destination version with its patch file.
         Assert.Equal("[VersionInfo index:1, name:1.0, path:v1/, 3:1-3.xml]", first.ToString());
     }
@@ -68,6 +89,30 @@
         // does not exist.
         Assert.False(Versionlist.Instance.LoadFromStream(Text("<VERSIONLIST newestversion=\"1\"><VERSION index=\"1\" /></VERSIONLIST>")));
         Assert.False(Versionlist.Instance.LoadFromFile("missing.xml"));
+    }
+
+    [Fact]
+    public void Versionlist_ChainedList_EachVersionNamesItsOwnPatches()
+    {
+        Assert.True(Versionlist.Instance.LoadFromStream(Text(ChainedVersionList)));
+        Assert.Equal("3", Versionlist.Instance.LatestVersion);
+        Assert.Equal("v3/", Versionlist.Instance.LatestVersionPath);
+
+        // Version 1 can go to 2 or straight to 3, each through its own patch file.
+        VersionInfo first = Versionlist.Instance.GetVersionInfo("1");
+        Assert.Equal("1-2.xml", first.GetPatch("2"));
+        Assert.Equal("1-3.xml", first.GetPatch("3"));
+
+        // The intermediate version has its own step to 3 and no way back to 1.
+        VersionInfo second = Versionlist.Instance.GetVersionInfo("2");
+        Assert.Equal("1.1", second.name);
+        Assert.Equal("2-3.xml", second.GetPatch("3"));
+        Assert.Null(second.GetPatch("1"));
+
+        // The newest version names no patches, so its ToString ends after the path.
+        VersionInfo newest = Versionlist.Instance.GetVersionInfo("3");
+        Assert.Null(newest.GetPatch("3"));
+        Assert.Equal("[VersionInfo index:3, name:1.2, path:v3/]", newest.ToString());
     }
 
     [Fact]
@@ -88,12 +133,45 @@
     }
 
     [Fact]
+    public void PatchConfig_SecondStepOfAChain_KeepsItsOwnListsAndSize()
+    {
+        PatchConfig first = new PatchConfig();
+        PatchConfig second = new PatchConfig();
+        Assert.True(first.LoadFromStream(Text(Patch)));
+        Assert.True(second.LoadFromStream(Text(SecondPatch)));
+
+        Assert.Equal(new[] { "data/extra" }, second.CreateFolder);
+        Assert.Empty(second.DeleteFolder);
+        Assert.Equal(new[] { "b.bin", "data/extra/e.bin" }, second.DownloadFile);
+        Assert.Empty(second.DeleteFile);
+        Assert.Equal(42, second.TotalDownloadSize);
+        Assert.Equal("2-3", second.Info);
+
+        // Each config counts only its own manifest, so the whole 1-2-3 chain sums to 120 + 42.
+        Assert.Equal(120, first.TotalDownloadSize);
+        Assert.Equal(162, first.TotalDownloadSize + second.TotalDownloadSize);
+    }
+
+    [Fact]
     public void PatchConfig_FromStream_MalformedManifestReturnsFalse()
     {
         Assert.True(new PatchConfig().LoadFromStream(Text(Patch)));
         // A manifest without newversion and one cut off mid-tag are both rejected.
         Assert.False(new PatchConfig().LoadFromStream(Text("<PATCH oldversion=\"1\"></PATCH>")));
         Assert.False(new PatchConfig().LoadFromStream(Text("<PATCH")));
+    }
+
+    [Fact]
+    public void PatchConfig_OnlyUnknownSizes_ListsTheFileButTotalsZero()
+    {
+        PatchConfig patch = new PatchConfig();
+        Assert.True(patch.LoadFromStream(Text("<PATCH oldversion=\"1\" newversion=\"2\"><FOLDER></FOLDER>"
+            + "<FILE><MODIFY path=\"c.bin\" size=\"unknown\" /></FILE><RESTORE /></PATCH>")));
+
+        // The file is still downloaded, it just contributes nothing to the total.
+        Assert.Equal(new[] { "c.bin" }, patch.DownloadFile);
+        Assert.Equal(0, patch.TotalDownloadSize);
+        Assert.Equal("1-2", patch.Info);
     }
 
     [Fact]
@@ -133,6 +211,38 @@
     }
 
     [Fact]
+    public void HttpDownloader_ChainedPatches_EachStepFillsItsOwnFolder()
+    {
+        using (TestSite site = new TestSite())
+        {
+            site.files["a.txt"] = Encoding.ASCII.GetBytes("alpha");
+            site.files["sub/b.txt"] = Encoding.ASCII.GetBytes("beta!");
+            BlockingCollection<string> results = new BlockingCollection<string>();
+
+            // A client on version 1 takes 1-2 first and then 2-3, each into a folder of its own.
+            HttpDownloader toTwo = new HttpDownloader((error, msg) => results.Add(error + msg), "tmp12");
+            toTwo.SetDownloadInfo("1-2", site.Url, new List<string> { "a.txt" });
+            toTwo.BeginLoad();
+            Assert.Equal("0", results.Take());
+            Assert.Equal(5, toTwo.DownloadTotalSize);
+
+            HttpDownloader toThree = new HttpDownloader((error, msg) => results.Add(error + msg), "tmp23");
+            toThree.SetDownloadInfo("2-3", site.Url, new List<string> { "a.txt", "sub/b.txt" });
+            toThree.BeginLoad();
+            Assert.Equal("0", results.Take());
+            Assert.Equal(10, toThree.DownloadTotalSize);
+
+            // The second step starts from an empty folder, so a.txt is requested once per step.
+            Assert.Equal(new[] { "a.txt", "a.txt", "sub/b.txt" }, site.requested);
+            Assert.Equal("alpha", File.ReadAllText("tmp12/a.txt"));
+            Assert.Equal("alpha", File.ReadAllText("tmp23/a.txt"));
+            Assert.Equal("beta!", File.ReadAllText("tmp23/sub/b.txt"));
+            // Nothing from the second step ends up in the first step's folder.
+            Assert.False(File.Exists("tmp12/sub/b.txt"));
+        }
+    }
+
+    [Fact]
     public void HttpDownloader_AnotherPatchStartsOver_PathOutsideFolderRefused()
     {
         using (TestSite site = new TestSite())
@@ -187,6 +297,11 @@
                 client.GetStream().Write(Encoding.ASCII.GetBytes("fast_70000"));
                 Until(() => torrent.DownloadTotalSize == 70000);
                 Assert.Equal(2048, torrent.DownloadSpeed);
+
+                // Lower readings replace higher ones, as when the next patch of a chain starts.
+                client.GetStream().Write(Encoding.ASCII.GetBytes("1024_40000"));
+                Until(() => torrent.DownloadTotalSize == 40000);
+                Assert.Equal(1024, torrent.DownloadSpeed);
             }
         }
         finally
@@ -222,6 +337,31 @@
     }
 
     [Fact]
+    public void DownLoadFile_ReplacesAnOlderFile_AndCreatesNestedFolders()
+    {
+        using (TestSite site = new TestSite())
+        {
+            site.files["patch.bin"] = new byte[] { 4, 5, 6, 7 };
+            // The previous version's copy already sits at the target and must be replaced, not
+            // appended to.
+            Directory.CreateDirectory("downloads");
+            File.WriteAllBytes("downloads/patch.bin", new byte[] { 9, 9 });
+            DownLoadFile download = new DownLoadFile();
+
+            download.DownLoad(site.Url + "patch.bin", "downloads/patch.bin");
+            Until(() => { Player.RunFrame(); return download.IsDone(); });
+            Player.RunFrame();
+            Assert.Equal(new byte[] { 4, 5, 6, 7 }, File.ReadAllBytes("downloads/patch.bin"));
+            Assert.Equal(1.0f, download.Progress);
+
+            // Two missing folder levels are created for the file in one go.
+            download.DownLoad(site.Url + "patch.bin", "downloads/deep/more/patch.bin");
+            Until(() => { Player.RunFrame(); return File.Exists("downloads/deep/more/patch.bin"); });
+            Assert.Equal(new byte[] { 4, 5, 6, 7 }, File.ReadAllBytes("downloads/deep/more/patch.bin"));
+        }
+    }
+
+    [Fact]
     public void Activation_RecordCountsOnlyWhenMadeOnThisMachine()
     {
         // MD5Encoding yields lowercase hex, checked against the MD5 digest of "hello".
